A boss war can get stuck for good. The launcher that leads to the second stage comes out only once, so a player who misses it never reaches that stage, and a second stage whose lightning leaves the boss alive offers no other chance. The war also runs on while the hero is dead, and a new run started mid-war inherits the old one's timer, boss HP bar and thrown items. Launchers should keep coming until the boss is beaten, the war should wait for a revive, a new run should start clean, and launchers picked up outside a war should do nothing.

The boss war hangs on one shot. TriggerBoss fills BossHp, shows the bar, releases the throwing skill and schedules ShowFaSheQi once, after bossLevelOneTime. Update closes the war only when gameType is Boss, isNowBossLevel2 is true and BossHp is at or below 0. The flag in the middle is set by BossWarLevel2, which according to the summary on TriggerBoss happens when the launcher is picked up. Nothing puts out a second launcher, so the whole war depends on the player catching that single spawn.

With the default values, a war that starts at second 0 puts its launcher out at second 10. If the hero runs past it, isNowBossLevel2 stays false, the condition in Update can never hold, and gameType stays Boss for the rest of the run. Under the new lines the same player gets a launcher at about second 10, another at about 18 and another at about 26, until one is picked up.

The second stage has a quieter version of the same trap. BossWarLevel2 releases the lightning once per call. If that lightning takes BossHp from 10 to 4 and then ends, nothing on the road can bring it to 0. Whether one lightning is always enough depends on skill configuration that I still have to check, but the war should not rest on it. I therefore watch BossHp during that stage and put a launcher out when it has not fallen for bossStallTime, 12 seconds by default.

I measure lack of progress rather than time since the pickup, because a slow lightning that is still hurting the boss should not litter the road with launchers. Every drop in BossHp moves lastBossHp down and restarts the count. In the example above, the next launcher comes about 12 seconds after the drop to 4. A pickup goes through BossWarLevel2 again, which releases the lightning as it does now and takes a fresh reading of the HP.

The obvious small fix is to replace Invoke with InvokeRepeating. That covers the missed launcher, but it knows nothing of the stage, keeps counting while the hero is dead, and needs a cancel at every exit. Update already decides when the war ends, so I would rather let it drive the whole war. A small private stage value and one elapsed time are enough, and both are reset through the same method when the stage changes.

Death is the next gap. The summary on HeroDie says that a revive or the results screen follows, yet the scheduled launcher keeps counting through that, and Update is willing to call BossWarOver for a dead hero. If a lightning already under way brings BossHp to 0 just after the hero falls, the victory animation can play over the game-over sequence, and whatever the win grants probably follows it. That is wrong for an endless run and worse for a level that is won by beating the boss.

So the step returns at once while heroLiveStatus is Dead, before it looks at BossHp at all. Neither the stage time nor the ending advances. If the hero dies at second 6 of the first stage, about 4 seconds are still to go when he is live again. If the boss reached 0 in the meantime, the war closes on the first Update after the revive. The status field is public and the movement code reads it too, so I expect the revive path to set it back to Live, and that is worth confirming.

InitHero has a different problem: it sets gameType to Normal and nothing more. The bar that TriggerBoss showed is left alone, the thrown items stay, and DistroyBossItem cannot help afterwards because it only acts during a boss war. The pending Invoke survives as well. Take a war at second 0, a new run at second 4 and another war at second 7: the old timer fires at second 10, three seconds into the new war, and the guard in ShowFaSheQi lets it through because gameType is Boss again.

The clean-up that BossWarOver does at its start is exactly what InitHero lacks, so I move it into a method that both can use. The order inside matters: the items have to go first, while gameType is still Boss. BossWarOver then carries on with its animation as before. For a dropped war I also set the map back to BossWarEnum.Default, but there is no animation and no prize, since nobody has won anything.

InitHero does this only when a war is actually open, so an ordinary start behaves as it does today and touches neither the items nor the map. I keep the plain assignment of Normal after it, because that line covers any other value the field might hold. The HP that InitHero has set just before is not affected, and the existing expectation that nowHp equals fullHp holds.

More launchers also means that some can still be on the road once the war is over. I cannot assume that destroying the boss's items by bossId covers them; that is something to check in the item code. Today a late pickup would set isNowBossLevel2 and fire the lightning with no boss there. BossWarLevel2 now returns when gameType is not Boss, which is the safe answer whichever way the item code behaves. Inside a war, repeated pickups keep their present effect.

The names that other code may use stay: TriggerBoss, BossWarLevel2, DistroyBossItem, gameType and isNowBossLevel2 keep their meaning, and the ending still tests the public flag rather than my private stage. GamePlay asks whether gameType is Boss, and that answer is still right throughout a war. The two new waits are public floats beside bossLevelOneTime, so they can be tuned the same way, and existing scenes should pick up the defaults.

Timing in the normal case hardly moves. Invoke follows scaled time and so does Time.deltaTime, so a paused game pauses the launcher as before, and the first one comes within about a frame of bossLevelOneTime. The retry wait is a balance guess: 8 seconds should be enough for the hero to have run past the previous launcher, since each one is created from his current position.

Tests should pin the count of launchers: one after the first wait, another after each retry wait, and none early in the second stage while BossHp keeps falling. They should also check that a dead hero freezes both the count and the ending, that the war ends after a revive with BossHp at 0, that InitHero during a war hides the bar and leaves no timer for the next one, and that BossWarLevel2 outside a war leaves isNowBossLevel2 false.

@@ -4,8 +4,9 @@
  * shows the HUD and begins the countdown. Damage calls pass protection checks and can end in
  * HeroDie, which stops movement and ends the game. Skills flip the status fields through the
  * setter callbacks, and ReleaseSkill hands configured skills to the session's SkillController. A
- * boss war runs TriggerBoss, then a timed launcher spawn, then BossWarLevel2, and ends in
- * BossWarOver once Update sees the boss HP at 0.
+ * boss war is stepped from Update: TriggerBoss opens it, launchers come out on a timer until one is
+ * picked up, BossWarLevel2 fires the lightning, and BossWarOver ends it once the boss HP is at 0.
+ * The war stands still while the hero is dead, and InitHero drops a war that was left open.
  */
 using UnityEngine;
 
@@ -68,7 +69,32 @@
     public bool isNowBossLevel2;
     public int bossFullHp = 10;
     public float bossLevelOneTime = 10f;
+    /// <summary>
+    /// Seconds from one launcher to the next while none has been picked up.
+    /// </summary>
+    public float faSheQiRetryTime = 8f;
+    /// <summary>
+    /// Seconds the boss HP may stand still in stage two before another launcher comes out.
+    /// </summary>
+    public float bossStallTime = 12f;
     private BossModel bossModel;
+
+    /// <summary>
+    /// Where the current boss war stands. Only EnterBossWarStage changes it.
+    /// </summary>
+    private enum BossWarStage
+    {
+        None,       //没有 boss 大战
+        Throwing,   //一阶段：boss 扔东西，发射器还没出现
+        FaSheQiOut, //发射器出现了，还没吃到
+        Lighting    //二阶段：闪电打 boss
+    }
+
+    private BossWarStage bossWarStage = BossWarStage.None;
+    //当前这段等待已经过去的时间，主角死了就不走
+    private float bossStageTime;
+    //二阶段里看到过的最低 boss 血量
+    private float lastBossHp;
 
     //开场镜头走完后开跑
     public float startRunDelay = 4f;
@@ -91,10 +117,10 @@
 
     void Update()
     {
-        //二阶段 boss 血量打光，boss 大战结束
-        if (gameType == GameTypeEnum.Boss && isNowBossLevel2 && PlayerSession.getInstance().BossHp <= 0)
-        {
-            BossWarOver();
+        //boss 大战的计时、发射器和结束都在这里推进
+        if (gameType == GameTypeEnum.Boss)
+        {
+            UpdateBossWar();
         }
     }
 
@@ -114,6 +140,8 @@
         }
         nowHp = fullHp;
         heroLiveStatus = HeroLiveStatus.Live;
+        // A war left open by the last run is cleared first, while gameType still says Boss.
+        AbandonBossWar();
         gameType = GameTypeEnum.Normal;
         heroMoveController.setMoveSpeed(hero.Speed);
         GamePlayPanelController.getInstance().UpdateHP();
@@ -226,7 +254,8 @@
     }
 
     /// <summary>
-    /// 死亡：停下，灰太狼来抓（无尽模式），随后弹出复活或结算
+    /// 死亡：停下，灰太狼来抓（无尽模式），随后弹出复活或结算。
+    /// boss 大战也跟着停住，复活后接着打
     /// </summary>
     void HeroDie()
     {
@@ -405,7 +434,8 @@
     }
 
     /// <summary>
-    /// 进入 boss 大战：boss 开始扔东西，一阶段过后路上出现发射器，吃到进入二阶段
+    /// 进入 boss 大战：boss 开始扔东西，一阶段过后路上出现发射器，吃到进入二阶段。
+    /// 没吃到就隔一阵再出一个，直到吃到为止
     /// </summary>
     public void TriggerBoss(Vector3 position)
     {
@@ -420,52 +450,141 @@
         PlayerSession.getInstance().BossHp = bossFullHp;
         GamePlayPanelController.getInstance().ShowBossHpOrNot(true);
         ReleaseSkill(GameAssetPool.BossThrowItemId);
-        // The launcher spawn is timed, and BossWarOver cancels it if the war ends first.
-        Invoke("ShowFaSheQi", bossLevelOneTime);
+        // From here UpdateBossWar counts stage one and puts out the first launcher.
+        EnterBossWarStage(BossWarStage.Throwing);
+    }
+
+    void EnterBossWarStage(BossWarStage stage)
+    {
+        // Each stage counts its own time from zero.
+        bossWarStage = stage;
+        bossStageTime = 0f;
+    }
+
+    /// <summary>
+    /// 每帧推进 boss 大战，只在 gameType 是 Boss 时调用
+    /// </summary>
+    void UpdateBossWar()
+    {
+        // A dead hero freezes the whole war, the ending included. A boss that drops to 0 in the
+        // meantime is counted as beaten on the first frame after the revive.
+        if (heroLiveStatus == HeroLiveStatus.Dead)
+        {
+            return;
+        }
+        //二阶段 boss 血量打光，boss 大战结束
+        if (isNowBossLevel2 && PlayerSession.getInstance().BossHp <= 0)
+        {
+            BossWarOver();
+            return;
+        }
+        bossStageTime += Time.deltaTime;
+        switch (bossWarStage)
+        {
+            case BossWarStage.Throwing:
+                if (bossStageTime >= bossLevelOneTime)
+                {
+                    ShowFaSheQi();
+                    EnterBossWarStage(BossWarStage.FaSheQiOut);
+                }
+                break;
+            case BossWarStage.FaSheQiOut:
+                //上一个没吃到，再出一个
+                if (bossStageTime >= faSheQiRetryTime)
+                {
+                    ShowFaSheQi();
+                }
+                break;
+            case BossWarStage.Lighting:
+                UpdateBossLighting();
+                break;
+        }
+    }
+
+    //二阶段：boss 还在掉血就等着，很久不掉血就再给一个发射器
+    void UpdateBossLighting()
+    {
+        float hp = PlayerSession.getInstance().BossHp;
+        // Any drop counts as progress and restarts the wait. For example, 10 down to 4 and then
+        // nothing more brings a launcher bossStallTime seconds after the drop to 4.
+        if (hp < lastBossHp)
+        {
+            lastBossHp = hp;
+            bossStageTime = 0f;
+            return;
+        }
+        if (bossStageTime >= bossStallTime)
+        {
+            ShowFaSheQi();
+        }
     }
 
     void ShowFaSheQi()
     {
-        // Guards a late Invoke, so nothing spawns if the war is no longer on.
-        if (gameType == GameTypeEnum.Boss)
-        {
-            PlayerSession.getInstance().itemController.CreateBossWarFaSheQiItems(transform.position);
-        }
+        // Created from the hero's current position. The wait for the next one starts now.
+        PlayerSession.getInstance().itemController.CreateBossWarFaSheQiItems(transform.position);
+        bossStageTime = 0f;
     }
 
     public void BossWarLevel2()
     {
-        // The stage-two flag lets Update end the war when BossHp reaches 0. The lightning skill is
-        // released here.
+        // A launcher still on the road after the war does nothing when it is picked up.
+        if (gameType != GameTypeEnum.Boss)
+        {
+            return;
+        }
+        // The stage-two flag lets UpdateBossWar end the war when BossHp reaches 0. Every pickup
+        // releases the lightning skill again and restarts the stall wait from the current HP.
         isNowBossLevel2 = true;
+        lastBossHp = PlayerSession.getInstance().BossHp;
+        EnterBossWarStage(BossWarStage.Lighting);
         ReleaseSkill(GameAssetPool.BossLightingId);
     }
 
     void BossWarOver()
+    {
+        CloseBossWar();
+        if (BossOverAnimation.GetInstance() != null)
+        {
+            BossOverAnimation.GetInstance().PlayerBossOverAnimation();
+        }
+        PlayerSession.getInstance().mapController.ChangeBossWarType(BossWarEnum.Default);
+        //挑战关的 boss 关：打败就算过关
+        if (RiskLevelController.GetInstance().NowRiskLevelId != 0 && RiskLevelController.GetInstance().nowRiskLevelType == RiskLevelType.BossWar)
+        {
+            RiskLevelController.GetInstance().isStart = false;
+            RiskLevelDataController.GetInstance().Invoke("RisklevelOver", 1.5f);
+        }
+        else
+        {
+            PlayerSession.getInstance().itemController.CreateBossPrizeItems(transform.position);
+            PlayerSession.getInstance().mapController.DeleteBossPrize();
+        }
+    }
+
+    /// <summary>
+    /// 收掉 boss 大战的状态、血条和 boss 扔出的东西。打赢和中途放弃都走这里
+    /// </summary>
+    void CloseBossWar()
     {
         // Boss items are cleared before gameType goes back to Normal, because DistroyBossItem acts
         // only during a boss war.
         DistroyBossItem();
         gameType = GameTypeEnum.Normal;
         isNowBossLevel2 = false;
-        CancelInvoke("ShowFaSheQi");
+        EnterBossWarStage(BossWarStage.None);
         GamePlayPanelController.getInstance().ShowBossHpOrNot(false);
-        if (BossOverAnimation.GetInstance() != null)
-        {
-            BossOverAnimation.GetInstance().PlayerBossOverAnimation();
-        }
+    }
+
+    //重新开跑时上一局的 boss 大战还没打完：直接收掉，不放动画也不给奖励
+    void AbandonBossWar()
+    {
+        if (gameType != GameTypeEnum.Boss)
+        {
+            return;
+        }
+        CloseBossWar();
         PlayerSession.getInstance().mapController.ChangeBossWarType(BossWarEnum.Default);
-        //挑战关的 boss 关：打败就算过关
-        if (RiskLevelController.GetInstance().NowRiskLevelId != 0 && RiskLevelController.GetInstance().nowRiskLevelType == RiskLevelType.BossWar)
-        {
-            RiskLevelController.GetInstance().isStart = false;
-            RiskLevelDataController.GetInstance().Invoke("RisklevelOver", 1.5f);
-        }
-        else
-        {
-            PlayerSession.getInstance().itemController.CreateBossPrizeItems(transform.position);
-            PlayerSession.getInstance().mapController.DeleteBossPrize();
-        }
     }
 
     //清掉 boss 扔出的东西（boss 大战中才有）
